Several enums number their real members from 1: the social event types on both platforms, the social provider, the quest state, the game request type, the date picker mode and the ad banner size. An unset field, or a number that failed to parse, therefore holds a value with no name: it prints as "0" and Enum.IsDefined rejects it. Give that default a proper "not known" meaning in each of these enums. Every existing name and number must stay as it is. It is accepted that listing an enum's names or values returns one extra entry.

Seven enums share one weakness: their first real member is numbered 1, and nothing is declared for 0. In C# an enum field that nobody assigns is 0 whatever the enum declares, so each of these types has a default value that lies outside its own list of members. The comments already admit this for some of them: AN_SoomlaEventType says that the default value 0 names no member, GP_QuestState says the same of its states, and IOSDateTimePickerMode says that 0 names no mode.

This is more than a cosmetic gap, because 0 is the value these types hold when something goes wrong or has not happened yet. A model object built before its state arrives holds 0. int.TryParse writes 0 to its out argument when the text is not a number, and a cast to the enum accepts that without complaint. The result is an enum value that compares unequal to every member and falls through any switch that has no default branch.

Take GP_QuestState with the input 0. Under the present lines, (GP_QuestState)0 prints as "0", and Enum.IsDefined(typeof(GP_QuestState), 0) is false. A log line then shows a bare digit among names such as STATE_ACCEPTED, and the reader has to work out whether it is a real state. With a zero member declared, the same cast prints "STATE_UNKNOWN" and IsDefined returns true. The input 3 gives STATE_ACCEPTED both before and after.

AN_SoomlaEventType behaves alike. default(AN_SoomlaEventType) prints "0" today and will print "SOOMLA_EVENT_UNKNOWN", while 1 still selects SOOMLA_EVENT_STARTED and 4 still selects SOOMLA_EVENT_FAILED. An event that has not been reported can then be told apart from one that has started, by name and without a comparison against a raw number.

The tempting alternative is to shift the numbering so that the first real member becomes 0. That would be wrong. The numbers are written out explicitly, which probably means that platform code sends or receives them, and scenes or saved data may hold them too. Moving SOOMLA_EVENT_STARTED to 0 would make every incoming 1 read as finished. It would also make an unset field look like a genuine event, which is worse than a nameless one.

Another route is to leave the enums alone and have each reader check for 0 or call Enum.IsDefined. That spreads one fact over every place that reads such a value, and each place has to remember it. The declaration is where the gap arises, so I would rather close it there. There is also a precedent right beside ISN_SoomlaEvent: GoogleGender starts with Unknown, so its default already has a name. I follow that word and adapt only the casing and prefix to each enum.

The two Soomla event enums should move together. The comment on AN_SoomlaEventType states that ISN_SoomlaEvent uses the same numbering, and naming 0 in only one of them would make that statement half true. I therefore add the member to both and have the comment speak of 0 to 4. The misspelt SOOMLA_EVENT_CNACELED stays exactly as it is, since other code may refer to it by that name and its spelling has nothing to do with this problem.

IOSDateTimePickerMode and GADBannerSize deserve a second thought, because a caller chooses them instead of receiving them. Somebody could now pass Unknown as a picker mode or UNKNOWN as a banner size. The compiler already allows that value today, through a default or a cast, so nothing new can reach the code that opens a picker or creates a banner. What changes is that the mistake has a name when it shows up. Their comments should say plainly that 0 means nothing has been chosen, so that nobody takes it for a usable option.

There is one effect callers can notice. Enum.GetValues and Enum.GetNames return an additional entry for each of the seven types, and because the entry is 0 it comes first. Code that indexes into those arrays by position, or walks all values to build a list or a request, would see the shift. The Unity Inspector would also offer the new member in its dropdown for a serialized field of these types. Whether any code enumerates them still has to be checked. Code that uses Enum.IsDefined to reject 0 would need the same look, as 0 now passes.

Ordinary use by name or number is unaffected. Every existing member keeps its explicit number, so comparisons, switches, casts and stored integers mean what they meant. From what I know of the program, the dialog popup compares a DialogPosition and the fusion menu sets a FrameRateMode; neither type is among the seven, so both carry on as before.

The comments have to follow the declarations. The remarks that 0 names no member or no mode become false and need rewording, and GP_QuestState should still warn that its real states run from 1 to 6 regardless of listing order. I also want the convention stated once in the header, next to the sentence on how members are numbered, so that the next enum numbered from 1 gets its zero as well. The one-line declarations I touch become one member per line, which keeps each number easy to read beside its name.

A test should pin down two things. For each of the seven types, Enum.IsDefined with 0 is true and the default value prints the expected unknown name. Then the old pairs should be fixed as literals, for instance TYPE_GIFT as 1 and TYPE_WISH as 2, Time as 1 and CountdownTimer as 4, BANNER as 1 and MEDIUM_RECTANGLE as 5. The second half matters most, because a later reordering that drops an explicit number would compile cleanly and silently change what a given integer selects.

@@ -3,7 +3,9 @@
  * licensing, plus a command-result delegate and a static class of tag strings. Many enums pin
  * explicit integer values, so an int cast to one of them maps by number, and editing a number
  * changes which member a given int selects. Members without explicit values are numbered from 0 in
- * declaration order. The delegate and the string constants link other code through shared values
+ * declaration order. Where the real members are numbered from 1, 0 is an unknown member, so an
+ * unset field or a failed parse still has a name; it stands for no value and is not a choice.
+ * The delegate and the string constants link other code through shared values
  * rather than shared state.
  */
 using UnityEngine;
@@ -19,11 +21,26 @@
 /// </summary>
 public enum AN_InAppType {Consumable, NonConsumable, Subscription}
 /// <summary>
-/// Numbering starts at 1, so the default value 0 names no member; ISN_SoomlaEvent uses the same 1
-/// to 4 numbering.
-/// </summary>
-public enum AN_SoomlaEventType {SOOMLA_EVENT_STARTED = 1, SOOMLA_EVENT_FINISHED = 2, SOOMLA_EVENT_CNACELED = 3, SOOMLA_EVENT_FAILED = 4}
-public enum AN_SoomlaSocialProvider {FACEBOOK = 1, TWITTER = 2, GOOGLE = 3, INSTAGRAM = 4}
+/// Real events are numbered from 1; the default value 0 means that no event has been reported.
+/// ISN_SoomlaEvent uses the same 0 to 4 numbering.
+/// </summary>
+public enum AN_SoomlaEventType {
+	SOOMLA_EVENT_UNKNOWN = 0,
+	SOOMLA_EVENT_STARTED = 1,
+	SOOMLA_EVENT_FINISHED = 2,
+	SOOMLA_EVENT_CNACELED = 3,
+	SOOMLA_EVENT_FAILED = 4
+}
+/// <summary>
+/// Real providers are numbered from 1; the default value 0 means that no provider is known.
+/// </summary>
+public enum AN_SoomlaSocialProvider {
+	UNKNOWN = 0,
+	FACEBOOK = 1,
+	TWITTER = 2,
+	GOOGLE = 3,
+	INSTAGRAM = 4
+}
 
 public enum AN_PushNotificationService {Google, OneSignal, Parse}
 public enum AN_PlusBtnAnnotation {  ANNOTATION_NONE = 0,  ANNOTATION_BUBBLE = 1,  ANNOTATION_INLINE = 2}
@@ -150,7 +167,11 @@
 
 public enum GP_QuestState {
 	/// <summary>
-	/// Values run from 1 to 6 regardless of listing order, so 0 names no member.
+	/// The default value: no state has been set or reported yet.
+	/// </summary>
+	STATE_UNKNOWN = 0,
+	/// <summary>
+	/// The real states run from 1 to 6 regardless of listing order.
 	/// </summary>
 	STATE_ACCEPTED = 3,
 	STATE_COMPLETED = 4,
@@ -161,6 +182,10 @@
 }
 
 public enum GPGameRequestType {
+	/// <summary>
+	/// The default value: no request type has been set or reported yet.
+	/// </summary>
+	TYPE_UNKNOWN = 0,
 	TYPE_GIFT = 1, 
 	TYPE_WISH = 2
 }
@@ -193,10 +218,28 @@
 /// </summary>
 public enum IOSDialogResult {YES, NO, RATED, REMIND, DECLINED}
 /// <summary>
-/// Starts at 1, so 0 names no mode.
-/// </summary>
-public enum IOSDateTimePickerMode {Time = 1, Date = 2, DateAndTime = 3, CountdownTimer = 4}
-public enum GADBannerSize {BANNER = 1, SMART_BANNER = 2, FULL_BANNER = 3, LEADERBOARD = 4, MEDIUM_RECTANGLE = 5}
+/// Real modes are numbered from 1; the default value 0 means that no mode has been chosen and is
+/// not a mode to open a picker with.
+/// </summary>
+public enum IOSDateTimePickerMode {
+	Unknown = 0,
+	Time = 1,
+	Date = 2,
+	DateAndTime = 3,
+	CountdownTimer = 4
+}
+/// <summary>
+/// Real sizes are numbered from 1; the default value 0 means that no size has been chosen and is
+/// not a size to create a banner with.
+/// </summary>
+public enum GADBannerSize {
+	UNKNOWN = 0,
+	BANNER = 1,
+	SMART_BANNER = 2,
+	FULL_BANNER = 3,
+	LEADERBOARD = 4,
+	MEDIUM_RECTANGLE = 5
+}
 public enum GADInAppResolution {RESOLUTION_SUCCESS = 0, RESOLUTION_FAILURE = 1, RESOLUTION_INVALID_PRODUCT = 2, RESOLUTION_CANCELLED = 3}
 /// <summary>
 /// Implicit values 0 to 8, with ERROR_NONE as the default.
@@ -230,7 +273,16 @@
 public enum GK_InviteRecipientResponse {Accepted = 0, Declined = 1, Failed = 2, Incompatible = 3, UnableToConnect = 4, NoAnswer = 5}
 public enum GoogleGender {Unknown, Male, Female}
 
-public enum ISN_SoomlaEvent {STARTED = 1, FINISHED = 2, CANCELLED = 3, FAILED = 4}
+/// <summary>
+/// Real events are numbered from 1; the default value 0 means that no event has been reported.
+/// </summary>
+public enum ISN_SoomlaEvent {
+	UNKNOWN = 0,
+	STARTED = 1,
+	FINISHED = 2,
+	CANCELLED = 3,
+	FAILED = 4
+}
 public enum ISN_InAppType {Consumable, NonConsumable}
 public enum ISN_SoomlaAction {UPDATE_STATUS = 0, UPDATE_STORY = 1, UPLOAD_IMAGE = 2, GET_CONTACTS = 3, GET_FEED = 4}
 
